CenterAt on the scroll container always jumps: the content is at its new position in the same frame, so a player loses track of how the map moved when the view is centred on something. We want the option to have it glide there smoothly over a time that can be set per container. By default the jump must stay as it is. A touch taken by the scroller, or a drag in progress, must win over a running glide. Leftover inertia must not disturb it, and a container disabled midway must be at its destination once it is enabled again.

CenterAt today is a single assignment. It takes the container's local x, subtracts center.x, shifts by _offset, clamps between _width and 0, shifts back and writes the result straight into localPosition. The destination is right, but there is nothing between the old and the new position. LocationsContainer calls it with the position of the avatar's parent, so on a wide map the content can leap a long way in one frame.

Take _offset 2, _width -5, a container at x -2 and a center.x of 3. The shifted value is -2 - 3 + 2 = -3, which is inside the range, so the present line puts the container at -5 immediately. With a centring time of 0.5 seconds, the new code remembers -2 as the start and -5 as the target. After 0.25 seconds it stands at -3.5, and once the time is up it stands at exactly -5. With a center.x of 10 the shifted value is -10, the clamp gives -5 and the target is -7, the same end point that the jump reaches today.

I want this as a public field on the container, centerDuration, with a default of 0. A second method for smooth centring would force every caller to choose, while the pace of the movement belongs to the scroller and is easily tuned in the inspector. With 0, CenterAt still writes the clamped position at once, so the existing call behaves as it does now until someone sets a time. It also keeps the signature of CenterAt untouched.

The tempting shortcut is to reuse the inertia: pick a _speed that happens to carry the container to the target. That does not hold up. The decay in Update is 5% per frame, not per second, so the distance covered would depend on the frame rate and the container would stop short or overshoot. Interpolating between a stored start and a stored target over elapsed time always lands on the target. I use Mathf.SmoothStep so the movement starts and ends gently, and the last step writes the target itself instead of trusting the interpolation.

Only the target needs the clamp. The start is a position the container already holds, which should lie within the same range, and SmoothStep never leaves the interval between its two ends. The header comment says that every position change goes through the shift and clamp, though, and that stops being literally true for the intermediate steps, so it needs a sentence about centring.

Touch has to win. When Press finds nothing else to take the touch, it makes the scroller the result and zeroes _speed, which is where inertia is stopped by a finger. The glide must stop at the same point, otherwise the map would keep sliding under the player's hand. That does not cover a CenterAt arriving while a finger is already down. In that case Update would overwrite each dragged position with the interpolated one, and the two would fight. So a Move that actually scrolls also ends the glide, and the drag carries on from wherever the container is.

Inertia is the other competitor. Update runs the decay whenever _speed is not 0, and a CenterAt could arrive while the container is still coasting. A release during a glide probably sets _speed as well. If the glide merely took precedence, that stale speed would kick in on arrival and push the container off its target. Zeroing _speed on every gliding frame covers both cases in one place. I leave the jump alone here: with a duration of 0, a leftover _speed survives CenterAt exactly as it does now.

Two lifecycle cases matter. Init puts the container back at -_offset, so a glide that is still pending must be dropped there, or it would pull the container away from its starting position. Being disabled is the opposite case: Update stops running and the container is stuck halfway. Cancelling in OnEnable would lose the request, and it would also lose a CenterAt made just before the scroller is enabled, which may well happen when a screen opens. So OnEnable completes an unfinished centring by placing the container at its target, and then clears _speed as before.

A second CenterAt during a glide needs no special handling. It computes from the container's current x, and an object inside the container has moved along with it, so the new target is consistent and the timer starts over. A caller that invoked it every frame would keep restarting the glide and barely move, so that should be checked before a duration is set for such a screen.

Tests should pin the default first: a duration of 0 gives -5 in the first example straight after the call. With 0.5 seconds they should check the midpoint at -3.5, the exact end at -5, and the clamped end at -7 for the far target. Beyond that, a press taken by the scroller and a scrolling Move should each freeze the glide, a nonzero _speed should not shift the container after arrival, and disabling and enabling halfway should leave it at the target.

@@ -3,7 +3,8 @@
  * lands on a 3D element, that element is held in _processingElement and the scroller captures the
  * touch. Small moves still go to the element, but a drag past 0.05 units resets it and becomes
  * scrolling. Every position change adds _offset, clamps the result between _width and 0, then
- * subtracts _offset again.
+ * subtracts _offset again. CenterAt clamps only its target that way: with centerDuration set, the
+ * container glides to the target, and a touch taken by the scroller or a drag stops the glide.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
 	
 	private float _speed;
 	
+	// State of a running CenterAt glide; both ends are local x positions of the container.
+	private bool _centering = false;
+	private float _centerFrom;
+	private float _centerTo;
+	private float _centerTime;
+	
 	public IF_Container container;
+	
+	// Seconds CenterAt takes to reach its target; 0 jumps there at once.
+	public float centerDuration = 0;
 	
 	public override void Init(Vector2 center, Vector2 size, int depth)
 	{
@@ -36,6 +46,7 @@
 		
 		// Starts the container at shifted position 0, the right end of the clamp range.
 		container.transform.localPosition = -Vector3.right * _offset;
+		_centering = false;
 	}
 	
 	public override InputElementBase Press(Vector2 position)
@@ -55,6 +66,7 @@
 		{
 			_oldPosition = position;
 			result = this;
+			_centering = false;
 			_speed = 0;
 		}
 		
@@ -83,6 +95,8 @@
 			// so the new x is -3. _oldPosition only advances while scrolling.
 			container.transform.localPosition = Vector3.right * (Mathf.Clamp(container.transform.localPosition.x + (position - _oldPosition).x + _offset, _width, 0) - _offset);
 			_oldPosition = position;
+			// CenterAt may have been called with the finger already down; the drag wins.
+			_centering = false;
 			return true;
 		}
 		return false;
@@ -118,12 +132,42 @@
 	
 	public void CenterAt(Vector3 center)
 	{
-		container.transform.localPosition = Vector3.right * (Mathf.Clamp(container.transform.localPosition.x - center.x + _offset, _width, 0) - _offset);
+		_centerTo = Mathf.Clamp(container.transform.localPosition.x - center.x + _offset, _width, 0) - _offset;
+		if (centerDuration > 0)
+		{
+			_centerFrom = container.transform.localPosition.x;
+			_centerTime = 0;
+			_centering = true;
+		}
+		else
+		{
+			FinishCentering();
+		}
+	}
+	
+	private void FinishCentering()
+	{
+		_centering = false;
+		container.transform.localPosition = Vector3.right * _centerTo;
 	}
 	
 	public void Update()
 	{
-		if (_speed != 0)
+		if (_centering)
+		{
+			// Inertia must not push the container off its target after arrival.
+			_speed = 0;
+			_centerTime += Time.deltaTime;
+			if (_centerTime >= centerDuration)
+			{
+				FinishCentering();
+			}
+			else
+			{
+				container.transform.localPosition = Vector3.right * Mathf.SmoothStep(_centerFrom, _centerTo, _centerTime / centerDuration);
+			}
+		}
+		else if (_speed != 0)
 		{
 			// Decays 5% per frame; after 20 frames about 36% of the speed is left.
 			_speed *= 0.95f;
@@ -133,7 +177,11 @@
 	
 	public void OnEnable()
 	{
-		// Re-enabling stops any leftover glide.
+		// Update did not run while disabled, so an unfinished centring is completed at once.
+		if (_centering)
+			FinishCentering();
+		
+		// Re-enabling stops any leftover inertia.
 		_speed = 0;
 	}
 }
